Searching a Cargo connector accepts a skip value but never uses it, so every request for a later page of results gets the first results again. Make skip work: a search should leave out that many results, and return what follows in the registry's order. This should also hold when the skipped part spans several server pages. The maximum count should become an exact cap, because today a search can return more than was asked for, which would make consecutive windows overlap. A maximum of zero or less should return nothing. Searches without a skip should otherwise send the same request as now.

SearchPackagesAsync takes a query, a maxCount and a skip, but nothing in its body reads skip. The URL is built from the query, maxCount and the downloads sort, and the loops count only what they have yielded. A caller who asks for the second window of results therefore gets the first window again, with no sign that the argument is ignored.

An example shows it. With query "json", maxCount 10 and skip 10, the present code sends q=json&per_page=10 and yields the ten crates on that page. With skip 0 it sends the same URL and yields the same ten crates. Someone paging through results never gets past the start.

The second weakness is the count, and it matters once windows have to line up. On the first page the check is ++processed > maxCount after the yield, so the loop only stops once it has given one result too many. If a registry ignores per_page and answers maxCount 5 with ten crates, six come out. On later pages nothing is checked inside the loop at all, so the whole page is yielded even when the cap falls in its middle. With pages of 30 and the default of 1000, the search ends at 1020.

If I add only a skip, that looseness becomes visible as overlap: a window of 5 that holds 6 results repeats its last crate at the start of the next window. So I treat skip and maxCount as one window and make both ends exact. The check becomes ++processed >= limit right after each yield, on every page.

That check alone would still give one result for a maximum of zero, as today's code does when the first page has any crates. I want zero or a negative maximum to mean an empty window, so the method ends before it sends the search request. The index config is still loaded first, so a registry whose config cannot be read fails as it does now.

The tempting way to skip is to ask the server for a page number computed from skip and maxCount. I decide against it. It only fits when skip is a multiple of the page size, and it relies on the registry understanding a page parameter that this code never composes itself; it only passes along whatever next-page link the server hands out. A registry that ignored the parameter would answer with the first page and the bug would silently return. Following the links and dropping results locally needs nothing new from the server.

The cost of dropping locally is extra requests, so page size matters. With maxCount 10 and skip 250, pages of ten would mean 26 requests before the first useful ones are all in. When there is an offset I ask for enough to cover offset plus maximum, limited to 100, which is the largest page that Cargo's web API documentation allows. If the caller's own maxCount is already above 100, I keep sending it as today instead of lowering it. With no offset, per_page is exactly what it is now, including being left out when maxCount is null.

Taking that case through the new code: offset is 250, the window is 260, and per_page is 100. The first page is passed over whole and toSkip falls to 150, the second leaves 50, and on the third the loop starts at the fifty-first crate and yields ten, which are results 251 to 260. That is three requests. For skip 10 and maxCount 10, per_page is 20 and a single page is enough: its first ten crates are dropped and the second ten are yielded.

I subtract the actual length of each page rather than the size I asked for. A registry may cap pages at some smaller number, and then the arithmetic still holds; it merely takes more round trips. The sum of offset and maximum is computed as a long, because both come from the caller and two large ints could overflow into a negative page size.

An offset beyond the end should not walk through every page just to find nothing. The response model already carries a total under meta, so I use it: if the total is positive and the offset is at or past it, the search ends after the first page. The total is a plain int, so a registry that omits it reads as 0. I must not take that as "no results", which is why only a positive total counts. Without a total, the walk simply ends when the links do.

The present method fetches and deserializes in two places, once for the first page and once inside the while loop, and each place has its own crate loop. Adding the window logic to both would be asking for them to drift apart, as the two count checks already have. I move fetching into one private iterator that yields deserialized pages and follows next_page, so the window logic exists once. It is lazy, so when the cap is reached no further page is requested. Each HTTP response is also released once its page is parsed, where today the first one stays open until the whole search finishes.

What stays the same is worth keeping in view. The query text, the downloads sort for an empty query, the default of 1000, the way next_page is appended to the base URL, and the description-only metadata on each result all remain. A null or negative skip means starting at the first result, so callers who leave it out see a difference only where they used to receive more than their maximum.

One thing still has to be checked outside this method: whether any code that calls the search with a skip also discards results on its own to make up for it being ignored. CargoFeed is built on this connector and probably reaches the search through the shared connector interface, so that is where I would look. The metadata code that uses the connector calls GetPackagesAsync, which this change leaves alone.

Tests should use a fake registry with a fixed list of crates and a page size it may cap itself. They should pin that skip 10 with maxCount 10 gives results 11 to 20, that consecutive windows join without gaps or repeats, that an offset ending exactly on a page boundary works, and that an offset past the total gives nothing after one search request. They should also pin that maxCount 5 gives five results even when the server sends ten, that a maximum of 0 gives none, and that the URL without a skip is the one sent today.

@@ -4,7 +4,8 @@
  * published version. The second is the registry's web API, which adds size, update time and
  * search. Each public method first loads the index config and then builds URLs from it. Lookups
  * merge the matching index line with the matching API version entry into a CargoMetadata and wrap
- * both in a RemotePackage, while search reads only the API and follows its next-page links.
+ * both in a RemotePackage, while search reads only the API and follows its next-page links. The
+ * API has no common way to start at a given result, so search passes over skipped results itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     {
         public const string CratesIoUrl = "https://index.crates.io";
 
+        /// <summary>
+        /// Number of search results given when the caller sets no maximum.
+        /// </summary>
+        private const int DefaultSearchCount = 1_000;
+        /// <summary>
+        /// Largest per_page value that the Cargo web API documents for search.
+        /// </summary>
+        private const int MaxSearchPageSize = 100;
+
         public CargoConnector(Data.Tables.Connectors data) : base(data)
         {
         }
@@ -202,52 +212,88 @@
             }
         }
         /// <summary>
-        /// Searches the API. With no query, results are sorted by downloads. per_page is sent only
-        /// when maxCount is positive, and maxCount falls back to 1000 only after the URL has been
-        /// built.
+        /// Searches the API. With no query, results are sorted by downloads. The first skip results
+        /// are left out and at most maxCount of the following ones are returned, in the order the
+        /// registry gives them. A missing maxCount means 1000, and one of zero or less returns
+        /// nothing. per_page is left out only when neither maxCount nor a positive skip is given.
         /// </summary>
         public async IAsyncEnumerable<ICargoPackage> SearchPackagesAsync(string? query = null, int? maxCount = null, int? skip = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var config = await this.GetIndexConfigAsync(cancellationToken);
             var baseUrl = config.ApiBaseUrl.TrimEnd('/') + "/api/v1/crates";
 
-            var nextUrl = $"{baseUrl}?q={query}{(maxCount is > 0 ? "&per_page=" + maxCount.ToString() : string.Empty)}{(string.IsNullOrWhiteSpace(query) ? "&sort=downloads" : string.Empty)}";
-
-            using var firstPageResponse = await this.GetDirectResponseAsync(nextUrl, cancellationToken).ConfigureAwait(false);
-            var response = await System.Text.Json.JsonSerializer.DeserializeAsync<CargoSearchResponse>(firstPageResponse.GetContentStream(), cancellationToken: cancellationToken).ConfigureAwait(false);
-
+            var limit = maxCount ?? DefaultSearchCount;
+            if (limit <= 0)
+                yield break;
+
+            // A missing or negative skip starts at the first result.
+            var offset = Math.Max(skip ?? 0, 0);
+            var pageSize = GetSearchPageSize(maxCount, offset);
+
+            var firstPageUrl = $"{baseUrl}?q={query}{(pageSize is not null ? "&per_page=" + pageSize.ToString() : string.Empty)}{(string.IsNullOrWhiteSpace(query) ? "&sort=downloads" : string.Empty)}";
+
+            var toSkip = offset;
             var processed = 0;
-            maxCount ??= 1_000;
-
-            foreach (var crate in response!.Crates)
-            {
-                // Search results carry no index or API version JSON, so these packages report no
-                // size, publish time or checksum, and they count as listed.
-                yield return new RemotePackage(this, null, null, crate.Name, crate.MaxVersion, new CargoMetadata(crate.Name, crate.MaxVersion, crate.Description));
-
-                if (++processed > maxCount)
+
+            await foreach (var page in this.GetSearchPagesAsync(baseUrl, firstPageUrl, cancellationToken).ConfigureAwait(false))
+            {
+                // A registry that leaves out the total reads as 0, so only a positive total can
+                // show that the offset lies past the last result.
+                var total = page.Metadata?.TotalOnServer ?? 0;
+                if (total > 0 && offset >= total)
                     yield break;
-            }
-            // next_page is appended to the crates base URL exactly as the server gives it. Paging
-            // stops when the link is empty or when the processed count reaches maxCount.
-            nextUrl = response.Metadata?.NextPage;
-
-            while (processed < maxCount && !string.IsNullOrWhiteSpace(nextUrl))
-            {
-                using var pageResponse = await this.GetDirectResponseAsync(baseUrl + nextUrl, cancellationToken).ConfigureAwait(false);
-                response = await System.Text.Json.JsonSerializer.DeserializeAsync<CargoSearchResponse>(pageResponse.GetContentStream(), cancellationToken: cancellationToken).ConfigureAwait(false);
-
-                foreach (var crate in response!.Crates)
+
+                // The actual page length is counted, since a registry may send smaller pages than
+                // it was asked for.
+                if (toSkip >= page.Crates.Length)
                 {
-                    // Later pages carry the same description-only metadata as the first page.
+                    toSkip -= page.Crates.Length;
+                    continue;
+                }
+
+                foreach (var crate in page.Crates.Skip(toSkip))
+                {
+                    // Search results carry no index or API version JSON, so these packages report
+                    // no size, publish time or checksum, and they count as listed.
                     yield return new RemotePackage(this, null, null, crate.Name, crate.MaxVersion, new CargoMetadata(crate.Name, crate.MaxVersion, crate.Description));
 
-                    processed++;
+                    if (++processed >= limit)
+                        yield break;
                 }
-                nextUrl = response.Metadata?.NextPage;
-            }
-        }
-
+
+                toSkip = 0;
+            }
+        }
+
+        /// <summary>
+        /// Yields the search response pages one by one, starting at firstPageUrl. A page is
+        /// requested only when the caller asks for it, and the sequence ends at the first page
+        /// without a next-page link.
+        /// </summary>
+        private async IAsyncEnumerable<CargoSearchResponse> GetSearchPagesAsync(string baseUrl, string firstPageUrl, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var url = firstPageUrl;
+
+            while (true)
+            {
+                CargoSearchResponse? page;
+
+                // The response is released before the page is handed out.
+                using (var response = await this.GetDirectResponseAsync(url, cancellationToken).ConfigureAwait(false))
+                {
+                    page = await System.Text.Json.JsonSerializer.DeserializeAsync<CargoSearchResponse>(response.GetContentStream(), cancellationToken: cancellationToken).ConfigureAwait(false);
+                }
+
+                yield return page!;
+
+                // next_page is appended to the crates base URL exactly as the server gives it.
+                var nextPage = page!.Metadata?.NextPage;
+                if (string.IsNullOrWhiteSpace(nextPage))
+                    yield break;
+
+                url = baseUrl + nextPage;
+            }
+        }
         /// <summary>
         /// Loads config.json from the connector URL through the cached response path. A body that
         /// deserializes to null throws InvalidOperationException.
@@ -260,6 +306,22 @@
 
             return await System.Text.Json.JsonSerializer.DeserializeAsync<CargoIndexConfig>(response.GetContentStream(), cancellationToken: cancellationToken)
                 ?? throw new InvalidOperationException("Cannot load or parse the config.json for the specified Cargo registry.");
+        }
+        /// <summary>
+        /// Gives the per_page value for a search, or null to leave it to the registry. Without an
+        /// offset it is maxCount itself. With one, the page also covers the skipped results, up to
+        /// MaxSearchPageSize, so that fewer requests are spent on passing over them.
+        /// </summary>
+        private static int? GetSearchPageSize(int? maxCount, int offset)
+        {
+            if (offset == 0)
+                return maxCount;
+
+            // Added as long because both values come from the caller and may be large.
+            var window = (long)offset + (maxCount ?? DefaultSearchCount);
+            var size = (int)Math.Min(window, MaxSearchPageSize);
+
+            return Math.Max(size, maxCount ?? 0);
         }
         /// <summary>
         /// Gives the index directory for a name. One- and two-character names go under "1/" and
@@ -279,7 +341,8 @@
         }
 
         /// <summary>
-        /// Shape of the API search response; only the crate list and the next-page link are read.
+        /// Shape of the API search response; only the crate list, the total and the next-page link
+        /// are read.
         /// </summary>
         private class CargoSearchResponse
         {
